The About dialog shows the logo, product name and version, but never says who holds the copyright, although the assembly already records it. Users and anyone checking the build can't see that notice without opening the file properties. Please show the assembly's copyright notice in the dialog under the version line. The dialog should still lay out cleanly and close with OK as it does now.

Today the dialog's layout is fixed by hand in InitializeComponent. The logo sits at the top, and two centred labels, productName at y 128 and version at y 150, are each 276 by 20. The OK button is at (112, 180) and the client area is 300 by 215. Only productName and version have a place for text, and those texts are probably filled in from assembly information in the constructor. Nothing holds the copyright line, so the dialog has no way to show it however the assembly is stamped.

I add a third centred label, copyright, directly under version. It gets the same width, height and alignment, at y 172. It keeps version's default font rather than productName's bold one, because it is secondary text. To keep the existing spacing, the OK button moves down by the same 22 pixels, from (112, 180) to (112, 202). The client height grows from 215 to 237, so the 10-pixel gap above the button and the 12-pixel margin below it stay as they are. The new field is declared next to the others, created with the other controls at the top of InitializeComponent, and added to Controls right after version. It takes TabIndex 4, so the button keeps TabIndex 3. Labels don't take focus, so tab order does not change.

The text comes from the executing assembly's AssemblyCopyrightAttribute. I read it with GetCustomAttributes and check the array length rather than using a null-conditional cast, so the code doesn't depend on a newer language level. If the attribute is missing, the label is simply empty and the layout is unchanged. One alternative is to set the text from AboutForm's constructor, next to where the other labels are probably filled. That would split the feature across two files, and this label needs nothing from the caller. Another alternative is to hard-code a notice string. That would drift from the assembly metadata the build already maintains, so I read the metadata instead.

Here is an example. With an assembly stamped "Copyright 2024", the dialog now shows that line centred in the band from y 172 to 192, with OK below it. Before, the same assembly gave a dialog with only name and version and OK at y 180. With no copyright attribute at all, the label's text is empty. The dialog then looks like today's version with slightly more space above the button.

Callers are unaffected. The main window still constructs the form with the parameterless constructor. The UI test that waits for the dialog still finds an OK button that is both AcceptButton and CancelButton and returns DialogResult.OK. A test should check two things. First, that the copyright label's text equals the assembly's AssemblyCopyright value, or is empty when it is absent. Second, that pressing OK still closes the dialog with the same result.

@@ -18,6 +18,7 @@
             this.logo = new System.Windows.Forms.PictureBox();
             this.productName = new System.Windows.Forms.Label();
             this.version = new System.Windows.Forms.Label();
+            this.copyright = new System.Windows.Forms.Label();
             this.ok = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -46,9 +47,19 @@
             this.version.Name = "version";
             this.version.TabIndex = 2;
             // 
+            // copyright
+            // 
+            object[] copyrightAttributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);
+            this.copyright.Location = new System.Drawing.Point(12, 172);
+            this.copyright.Size = new System.Drawing.Size(276, 20);
+            this.copyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.copyright.Text = copyrightAttributes.Length > 0 ? ((System.Reflection.AssemblyCopyrightAttribute)copyrightAttributes[0]).Copyright : string.Empty;
+            this.copyright.Name = "copyright";
+            this.copyright.TabIndex = 4;
+            // 
             // ok
             // 
-            this.ok.Location = new System.Drawing.Point(112, 180);
+            this.ok.Location = new System.Drawing.Point(112, 202);
             this.ok.Size = new System.Drawing.Size(75, 23);
             this.ok.Text = "OK";
             this.ok.UseVisualStyleBackColor = true;
@@ -62,10 +73,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.ok;
-            this.ClientSize = new System.Drawing.Size(300, 215);
+            this.ClientSize = new System.Drawing.Size(300, 237);
             this.Controls.Add(this.logo);
             this.Controls.Add(this.productName);
             this.Controls.Add(this.version);
+            this.Controls.Add(this.copyright);
             this.Controls.Add(this.ok);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -81,6 +93,7 @@
         private System.Windows.Forms.PictureBox logo;
         private System.Windows.Forms.Label productName;
         private System.Windows.Forms.Label version;
+        private System.Windows.Forms.Label copyright;
         private System.Windows.Forms.Button ok;
     }
 }
